Converting a temperature speed from Celsius per minute to Celsius per minute can return a slightly different number than was passed in. A conversion to the same unit should return exactly the given value, so that comparisons and displayed values stay reliable. Conversions between the two units must keep their current results.

HandleConversion never keeps a per-minute input as it was given. The CelsiusPerMinute setter divides by 60.0 and stores only a per-second figure, and the getter multiplies that figure by 60.0 again. When the target is also Celsius per minute, the value goes through two rounded floating-point operations that should cancel out but do not always do so. The per-second side has no such problem, because it is stored and read back directly.

An input of 31 per minute shows it. Today 31 / 60.0 is rounded slightly upwards, and multiplying by 60.0 lands on the next double above 31, about 31.000000000000004. With the new logic the same call returns exactly 31. An input of 30 per minute is stored as 0.5 and already comes back as 30, so the fault is easy to miss with round numbers.

I work out both figures as locals as soon as the original unit is known: the one that matches the input is the input itself, and the other takes a single division or multiplication. Returning early when the two unit ids are equal would also cure the symptom, but it would leave a per-call value sitting in instance properties. Those properties exist only to carry the value from the first half of the method to the second, so locals can replace them. As a side benefit, overlapping calls on one converter can no longer overwrite each other's intermediate value.

Conversions between different units keep their arithmetic: 31 per minute to per second is still 31 / 60.0, and 0.5 per second to per minute is still 30. The NotSupportedException branches stay as they are. A test should compare 31 per minute converted to per minute with exact equality, not a tolerance, since a tolerance would hide the fault. It should also pin one conversion in each direction and the per-second identity case.

@@ -47,28 +47,22 @@
 
 		#endregion IUnitIdConverter Members
 
-		#region Private Properties
-
-		private double CelsiusPerSecond { get; set; }
-
-		private double CelsiusPerMinute
-		{
-			get { return CelsiusPerSecond * 60.0; }
-			set { CelsiusPerSecond = value / 60.0; }
-		}
-		#endregion Private Properties
-
 		#region Private Methods
 
 		private UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
 		{
+			double celsiusPerSecond;
+			double celsiusPerMinute;
+
 			if (originalUnitId == UnitId.CelsiusPerMinute)
 			{
-				CelsiusPerMinute = originalValue;
+				celsiusPerMinute = originalValue;
+				celsiusPerSecond = originalValue / 60.0;
 			}
 			else if (originalUnitId == UnitId.CelsiusPerSecond)
 			{
-				CelsiusPerSecond = originalValue;
+				celsiusPerSecond = originalValue;
+				celsiusPerMinute = originalValue * 60.0;
 			}
 			else
 			{
@@ -79,11 +73,11 @@
 
 			if (targetUnitId == UnitId.CelsiusPerMinute)
 			{
-				returnPair.Value = CelsiusPerMinute;
+				returnPair.Value = celsiusPerMinute;
 			}
 			else if (targetUnitId == UnitId.CelsiusPerSecond)
 			{
-				returnPair.Value = CelsiusPerSecond;
+				returnPair.Value = celsiusPerSecond;
 			}
 			else
 			{
